Both the quad-wrap build and the refine of an existing brep always sort the mesh faces into a grid of 100 cells per axis. The cells therefore scale with the model, and a caller asking for a very small wrap size, or working on a small mesh, cannot choose a finer or coarser grid.

Let callers of either operation choose the number of cells per axis. A count below one should be reported as a failure. Existing calls must keep compiling and keep using 100 cells per axis.

Both entry points prepare their input the same way. They list every face index of the mesh, build an `IwGrid` over the bounding box with `gridSize` fixed at 100, 100, 100, and hand both to `InputMeshFacesIntoGrid`. The wrap size, by contrast, is something the caller controls, as a percentage of the box diagonal. So one of the two lengths that matter here is adjustable and the other is not.

A worked case shows the mismatch. Take a cubic box with a diagonal of 50, so each side is about 28.87. With a percentage of 2 the wrap size is 1.0 and a cell is about 0.289 wide, so several cells fit across one quad. With a percentage of 0.1 the wrap size drops to 0.05 while the cell is still about 0.289, nearly six times the quad. Each cell then probably holds far more triangles than a local lookup around one quad needs, and no argument lets the caller change that.

The opposite case exists too. The present lines ask for 1,000,000 cells whatever the mesh is, even for one with a few dozen triangles. A caller wrapping many small meshes might well prefer 20 per axis, which is 8,000 cells. Whether that is really faster depends on how the paving walks the grid, which still has to be measured, but the choice belongs to the caller.

The obvious alternative is to derive the count from the wrap size, since both numbers are at hand just before the grid is built. I don't want that as the behaviour of the existing calls. It would change the grid under every current caller at once, and the resulting brep may depend on the binning in ways I would have to check first. It also grows with the cube: matching cells to a wrap size of 0.05 in the example takes about 577 per axis, which is over 190 million cells. A plain number with the old default is predictable, and a caller can still compute it from the wrap size.

Another option is three separate counts, because `gridSize` is already an array of three. That would suit long, thin parts, where equal counts give stretched cells. It also triples what a caller has to get right, and the wrap size is a single figure as well. One count per axis covers the need I can point to, and three counts can come later if elongated models prove to need them.

For the API shape I prefer overloads to an optional parameter. The build method ends with an `out` argument, so an optional one would have to trail after it, which reads oddly. More importantly, quad-wrap and refine commands in other projects call both methods with today's argument lists, and keeping those exact signatures means they need neither a source change nor a rebuild. In the new overloads the count sits just before `progress`, so the inputs stay together. The argument counts differ, so overload resolution has nothing to confuse.

The existing signatures become thin forwards that pass `DefaultGridCellsPerAxis`, which is 100. I make the constant public so that a caller can scale from it, for example by asking for twice the default, without repeating the number. For an old call the sequence is as before: the face list is filled, the grid is created at 100, 100, 100, and the faces are binned with the same `distTol`. With the default, the diagonal-50 example still gets cells of about 0.289; with 200 it gets about 0.144 and 8,000,000 cells.

Since the count now has to be checked and applied in two places, I move the preparation into one private helper, `CreateInputFaceGrid`. The two blocks differ only in spacing and comments, so nothing is lost by sharing them, and the build and refine paths cannot drift apart in how they treat the new value. The tolerance and wrap size stay in the entry points, because only the tolerance matters to the binning and the helper can simply take it as an argument.

Zero and negative counts need a decision. Today they cannot occur. Passed through, they would reach the `IwGrid` constructor, where a zero count probably leads to a division by zero or an empty grid. The helper therefore returns `IW_FAILURE` for anything below 1 before it builds anything, and the entry points already turn a failed grid step into `IW_FAILURE`. On the build path `reconstructBrep` is cleared at entry, so it is null in that case. A count of 1 is accepted: it is one big cell, wasteful but meaningful.

I don't set an upper limit. The total is the cube of the count, so 1,000 per axis already means a billion cells, and somewhere beyond that an `int` cell index would overflow if the grid uses one. Any ceiling I chose now would be a guess about memory on someone else's machine. The comment on the constant states the cubic growth instead, so whoever raises the value knows the price.

Two comments need attention. The description at the top of the source says faces go into a 100×100×100 grid, which becomes true only for the default, so it has to say so. The remark beside the build path's grid, that the cell size follows the model and not the wrap size, is still true for any fixed count. It moves to the constant, where someone choosing a value will look.

Tests should pin the compatibility first: on one mesh, the old call and the new overload with 100 should give the same status and a brep with the same number of faces. Counts of 0 and -1 should return `IW_FAILURE` from both operations, with a null brep from the build. A run with a different valid count, such as 50, should succeed on a simple closed mesh through both paths. I would not assert that its result matches the default face for face, because that is exactly the dependence on binning that remains to be checked.

@@ -2,7 +2,8 @@
  * Turns a triangle mesh into a quad-wrapped poly brep, either by building a new one or by refining
  * one the caller supplies. Both entry points take the mesh's bounding box and set a tolerance at
  * 1e-12 of its diagonal. They set the wrap size as a percentage of that diagonal and bin every
- * face into a 100×100×100 grid. Progress is reported at 5% after the box and 10% after binning.
+ * face into a grid, 100×100×100 unless the caller asks for another cell count. Progress is
+ * reported at 5% after the box and 10% after binning.
  * After that, one path hands the grid to SWCreatePolyBrep and the other to a paver object.
  * DrawFaceNormals renders one scaled normal per poly face.
  */
@@ -20,9 +21,27 @@
 {
 	public partial class IwQuadWrapWithOccTree
 	{
+		// Cells along each axis of the mesh's box when the caller gives no count. At a fixed count
+		// the cell size grows with the model rather than with the wrap size. The total number of
+		// cells is the cube of the count.
+		public const int DefaultGridCellsPerAxis = 100;
+
 		public static IwStatus ReconstructSWPolyBrep(IwMesh mesh, bool dropPointsToMesh, 
 			double quadWrapSizePercentage, int quadWrapRefinements, bool skipConcaveRepaving, 
 			IwProgressTracker progress, out IwPolyBrep reconstructBrep)
+		{
+			return ReconstructSWPolyBrep(mesh, dropPointsToMesh, quadWrapSizePercentage, 
+				quadWrapRefinements, skipConcaveRepaving, DefaultGridCellsPerAxis, progress, 
+				out reconstructBrep);
+		}
+
+		/// <summary>
+		/// Builds a quad-wrapped poly brep, binning the mesh faces into a grid with
+		/// gridCellsPerAxis cells along each axis. Fails when that count is below one.
+		/// </summary>
+		public static IwStatus ReconstructSWPolyBrep(IwMesh mesh, bool dropPointsToMesh, 
+			double quadWrapSizePercentage, int quadWrapRefinements, bool skipConcaveRepaving, 
+			int gridCellsPerAxis, IwProgressTracker progress, out IwPolyBrep reconstructBrep)
 		{
 			reconstructBrep = null;
 			progress.SetCurrentTask(EmbeddedResourceLoader.gt(4134), 0, 100);
@@ -36,18 +55,10 @@
 			// Example: 2 percent of a diagonal of 50 gives a wrap size of 1.0.
 			double quadWrapSize = quadWrapSizePercentage * box.DiagonalVector.Length()/100;
 
-			IwTArray<int> faceIndices = new IwTArray<int>();
-			for (int i = 0; i < mesh.NumberOfFaces; i++)
-			{
-				faceIndices.Add(i);
-			}
-			int[] gridSize = new int[]{100, 100, 100};
-			// The grid always has 100 cells per axis over the box, so cell size grows with the
-			// model rather than with the wrap size.
-			IwGrid inputMesh= new IwGrid(box, gridSize);
+			IwGrid inputMesh;
 
 			// On failure reconstructBrep stays null, because it was cleared at entry.
-			if (InputMeshFacesIntoGrid(mesh, faceIndices, inputMesh, distTol) != IwStatus.IW_SUCCESS)
+			if (CreateInputFaceGrid(mesh, box, distTol, gridCellsPerAxis, out inputMesh) != IwStatus.IW_SUCCESS)
 				return IwStatus.IW_FAILURE;
 			
 			progress.UpdateCurrentTaskPercentage(0.1);
@@ -70,6 +81,18 @@
 		public static IwStatus RefineSWPolyBrep(IwPolyBrep polyBrepToRefine, IwMesh mesh, bool dropPointsToMesh, 
 			double quadWrapSizePercentage, int quadWrapRefinements, IwProgressTracker progress)
 		{
+			return RefineSWPolyBrep(polyBrepToRefine, mesh, dropPointsToMesh, quadWrapSizePercentage, 
+				quadWrapRefinements, DefaultGridCellsPerAxis, progress);
+		}
+
+		/// <summary>
+		/// Refines a given poly brep, binning the mesh faces into a grid with gridCellsPerAxis
+		/// cells along each axis. Fails when that count is below one.
+		/// </summary>
+		public static IwStatus RefineSWPolyBrep(IwPolyBrep polyBrepToRefine, IwMesh mesh, bool dropPointsToMesh, 
+			double quadWrapSizePercentage, int quadWrapRefinements, int gridCellsPerAxis, 
+			IwProgressTracker progress)
+		{
 			progress.SetCurrentTask(EmbeddedResourceLoader.gt(4169), 0, 100);
 
 			IwExtent3d box = mesh.GetOrCalculateBoundingBox(false, false);
@@ -79,15 +102,8 @@
 			double distTol = box.DiagonalVector.Length()*1e-12;
 			double quadWrapSize = quadWrapSizePercentage * box.DiagonalVector.Length()/100;
 
-			IwTArray<int> faceIndices = new IwTArray<int>();
-			for (int i = 0; i < mesh.NumberOfFaces; i++)
-			{
-				faceIndices.Add(i);
-			}
-			int[] gridSize = new int[]{100, 100, 100};
-			IwGrid inputMesh = new IwGrid(box, gridSize);
-
-			if (InputMeshFacesIntoGrid(mesh, faceIndices, inputMesh, distTol) != IwStatus.IW_SUCCESS)
+			IwGrid inputMesh;
+			if (CreateInputFaceGrid(mesh, box, distTol, gridCellsPerAxis, out inputMesh) != IwStatus.IW_SUCCESS)
 				return IwStatus.IW_FAILURE;
 
 			progress.UpdateCurrentTaskPercentage(0.1);
@@ -105,6 +121,32 @@
 			// returns.
 			IwStatus paverStatus = originalPaver.RefineMeshToLevel(progress);
 
+			return IwStatus.IW_SUCCESS;
+		}
+
+		/// <summary>
+		/// Bins every face of the mesh into a new grid over the box. On failure inputMesh is null.
+		/// </summary>
+		static IwStatus CreateInputFaceGrid(IwMesh mesh, IwExtent3d box, double distTol, 
+			int gridCellsPerAxis, out IwGrid inputMesh)
+		{
+			inputMesh = null;
+
+			if (gridCellsPerAxis < 1)
+				return IwStatus.IW_FAILURE;
+
+			IwTArray<int> faceIndices = new IwTArray<int>();
+			for (int i = 0; i < mesh.NumberOfFaces; i++)
+			{
+				faceIndices.Add(i);
+			}
+			int[] gridSize = new int[]{gridCellsPerAxis, gridCellsPerAxis, gridCellsPerAxis};
+			IwGrid grid = new IwGrid(box, gridSize);
+
+			if (InputMeshFacesIntoGrid(mesh, faceIndices, grid, distTol) != IwStatus.IW_SUCCESS)
+				return IwStatus.IW_FAILURE;
+
+			inputMesh = grid;
 			return IwStatus.IW_SUCCESS;
 		}
 
